The part tiles do not clean up reliably after a drag. Cancelling a drag with Escape, or double-clicking a tile, leaves the tile's preview drawing attached to every later world redraw, and an ordinary click leaves it listening for Escape. The leftovers build up and keep old tiles alive. A drag should leave nothing behind however it ends: release, Escape, double-click, the mouse being taken away, or the tile being removed or disposed. The hover highlight should likewise stop when its tile goes. Dropping a part, double-click insertion and the preview's look should stay as they are.

The tile draws two overlays in model space, and each works by attaching a handler to a static event. Hovering attaches `SystemEvents_OnRedrawWorld1`; a left press attaches `SystemEvents_OnRedrawWorld` for the preview and `SystemEvents_OnEscapePressed` for cancelling. Since the events are static, a handler that is not removed keeps the tile reachable and keeps running long after anyone is interested in it. So the pairing of attach and detach is what matters, and for the drag it does not hold.

There is one place that attaches the drag handlers, `OnMouseDown`, but the detaching is spread out. `OnMouseUp` removes the redraw handler only, and only if `MyMouseDown` is still true. The Escape handler removes only itself. `OnMouseDoubleClick` clears the flag and removes only the Escape handler. No single way of ending a drag removes both, and the paths that clear the flag early make `OnMouseUp` return before it reaches its own removal.

A plain click shows the smallest case. Before it, the tile has zero drag handlers on each event. The press makes that one and one. The release finds `MyMouseDown` true, takes the redraw handler back to zero and leaves the Escape handler at one. Ten such clicks with no Escape in between leave ten Escape handlers, and the next Escape press asks for ten redraws.

A double-click is worse. Windows Forms raises down, up, down, double-click, up. The first pair leaves zero redraw handlers and one Escape handler; the second press makes it one and two. The double-click sets `MyMouseDown` to false and removes one Escape handler, and the final release returns early. The tile ends with one redraw handler and one Escape handler, and only the Escape one can go away by itself. With the new lines both counts return to zero at the first release, rise to one and one at the second press, and are zero again as soon as the double-click is handled.

Escape during a drag has the same flaw. The Escape handler clears the flag and removes itself, the release does nothing, and the redraw handler stays. It draws nothing while the flag is false, but on the next drag off the tile two copies run in each redraw and the outline is filled and stroked twice. Every redraw in between also polls `CoreAPI.IsEscapeDown` for a tile that is not being dragged.

I could patch each exit by adding the missing removals. That is fewer lines, but it repeats the arrangement that went wrong: five exits, each having to remember two handlers. I prefer one method that begins a drag and one that ends it, with nothing else attaching or detaching those two handlers. `EndDrag` does nothing when the tile is idle, so every exit may call it without knowing what ran before.

Ending is then tied to a single piece of state. `MyMouseDown` and `Inside` together allow four combinations, and `Inside` means nothing when no drag is running. A three-valued state, idle, over the tile, off the tile, says exactly what the code asks: the preview and the drop both need the off-tile value. Being non-idle is also the same fact as being subscribed, so I need no separate flag that could drift from the handlers.

For the highlight I can use `hover` in the same way. Today it is set after the subscription and the soft redraw; setting it together with the subscription makes it the record of whether the handler is attached. `OnPaint` presumably reads it for the background, but `Refresh` still runs at the end of both enter and leave, so the tile should finish looking the same.

The redraw handler needs care. It ends the drag when it finds Escape held, and it must not ask for another redraw from inside one. That is why ending and cancelling are separate: `EndDrag` only resets state, cursor and handlers, and `CancelDrag` adds `CoreAPI.Redraw`. The redraw path uses the first, the key and Escape event paths use the second. Detaching a handler while its event is being raised is fine for ordinary .NET events, and the present Escape handler already does so.

There is another exit the code ignores: losing the mouse capture, for instance when another window takes it mid-drag. No release arrives, `MyMouseDown` stays true, and moving over the tile later continues a drag with no button down. `OnMouseCaptureChanged` covers this. In a normal release Windows Forms calls `OnMouseUp` before it lets go of the capture, so the drag is already idle by then and a drop is not cancelled. The handler also checks `Capture`, because the notification alone does not prove the tile has lost it.

A tile can also go away while the pointer is over it. The docked browser builds panels afresh and keeps them by definition guid, so tiles probably do get removed while hovered; whether it disposes them still has to be checked. I handle both: `OnParentChanged` with no parent covers a tile taken out of its container, and `Dispose` covers one destroyed along with its container, where a parent change is not raised. Neither asks for a world redraw, since during teardown the drawing may not be in a state to serve one; the overlay disappears at the next redraw.

What a user does on purpose keeps its result. A release off the tile still uses `Pos` from the last move, so a drop at world (120, 40) still adds a part translated by (120, 40), and a release over the tile still adds nothing. In the double-click I end the drag before setting `Capture` to false, so the capture notification finds the tile idle and triggers no extra redraw before the bump question. The one visible addition is that the cursor now goes back to default on every exit, where the double-click path leaves it alone today.

The preview drawing itself keeps its calls and their order: the same colour choice, line width, translation, fill and stroke, with the transform put back at the end. Returning early when the state is not off-tile only takes away a level of nesting. The browser's use of the constructors, `Qty`, `copies` and `pname` is untouched, as all the new members are private or override protected ones.

A test should count handlers on the two static events across each ending: click, double-click, Escape in a drag, lost capture, removal and disposal while hovered and while dragging. Each should return to the count before the press or the hover. It should also check that a cancelled drag adds no entity on the later release, that a second drag after Escape draws the preview once per redraw, and that a drop off the tile still adds exactly one part at the last tracked position.

@@ -5,7 +5,9 @@
  * definition in model space, and leaving unsubscribes it. A left press dragged outside the tile
  * previews the outline at the cursor's world position, and releasing there adds a part entity at
  * that point. A double-click instead inserts one through the bump command. Both world overlays
- * depend on subscribing and unsubscribing static SystemEvents handlers in matching pairs.
+ * hang on static SystemEvents handlers, so each has one method that subscribes and one that
+ * unsubscribes: ShowHighlight/HideHighlight and BeginDrag/EndDrag. Every way a hover or a drag can
+ * end, including removal and disposal of the tile, goes through the second of the pair.
  */
 using System;
 using System.Drawing;
@@ -33,8 +35,19 @@
 
         public string pname;
 
+        /// <summary>
+        /// Any value but Idle means a drag is running and its SystemEvents handlers are
+        /// subscribed. Only OffTile shows the world preview and adds a part on release.
+        /// </summary>
+        enum DragState
+        {
+            Idle,
+            OverTile,
+            OffTile
+        }
+
+        DragState drag = DragState.Idle;
         DALVEREX.Genamo.Point2d Pos;
-        bool Inside;
         /// <summary>
         /// -1 means not set; only the five-argument constructor assigns it.
         /// </summary>
@@ -81,13 +94,34 @@
             get; set;
         }
 
+        /// <summary>
+        /// Subscribes the highlight handler; hover is true exactly while it is subscribed.
+        /// </summary>
+        private void ShowHighlight()
+        {
+            if (hover)
+                return;
+            hover = true;
+            SystemEvents.OnRedrawWorld += SystemEvents_OnRedrawWorld1;
+        }
+
+        /// <summary>
+        /// Unsubscribes the highlight handler if needed. Asks for no redraw.
+        /// </summary>
+        private void HideHighlight()
+        {
+            if (!hover)
+                return;
+            hover = false;
+            SystemEvents.OnRedrawWorld -= SystemEvents_OnRedrawWorld1;
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             // Subscribing before the soft redraw makes the highlight appear in that redraw.
-            SystemEvents.OnRedrawWorld += SystemEvents_OnRedrawWorld1;
+            ShowHighlight();
             CoreAPI.UpdateGFX(UpdateGFXMode.SoftRedraw);
             base.OnMouseEnter(e);
-            hover = true;
             Refresh();
         }
 
@@ -127,38 +161,69 @@
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            SystemEvents.OnRedrawWorld -= SystemEvents_OnRedrawWorld1;
+            HideHighlight();
             CoreAPI.UpdateGFX(UpdateGFXMode.SoftRedraw);
             base.OnMouseLeave(e);
-            hover = false;
             Refresh();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Acts only during a drag started by OnMouseDown; Inside records whether the pointer
-            // is still over the tile, which suppresses the world preview.
-            if (MyMouseDown)
-            {
-                Cursor = Cursors.Hand;
-                Inside = this.ClientRectangle.Contains(e.Location);
-                Pos = GetPos(e.Location);
-                CoreAPI.Redraw();
-            }
+            // Acts only during a drag started by OnMouseDown; while the pointer is still over the
+            // tile the world preview is suppressed.
+            if (drag == DragState.Idle)
+                return;
+            Cursor = Cursors.Hand;
+            drag = this.ClientRectangle.Contains(e.Location) ? DragState.OverTile : DragState.OffTile;
+            Pos = GetPos(e.Location);
+            CoreAPI.Redraw();
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
             if (e.KeyCode == Keys.Escape)
-            {
-                MyMouseDown = false;
-                CoreAPI.Redraw();
-            }
-        }
-
-        bool MyMouseDown = false;
+                CancelDrag();
+        }
+
+        /// <summary>
+        /// Starts a drag at a tile location. Only this method subscribes the preview and Escape
+        /// handlers, and only EndDrag removes them.
+        /// </summary>
+        private void BeginDrag(Point loc)
+        {
+            // The release of an earlier press may never have arrived.
+            EndDrag();
+            Pos = GetPos(loc);
+            drag = DragState.OverTile;
+            SystemEvents.OnRedrawWorld += SystemEvents_OnRedrawWorld;
+            SystemEvents.OnEscapePressed += SystemEvents_OnEscapePressed;
+        }
+
+        /// <summary>
+        /// Ends the drag, or does nothing when there is none. Asks for no redraw, so it can be
+        /// called while one is running. Pos keeps the last tracked position.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (drag == DragState.Idle)
+                return;
+            drag = DragState.Idle;
+            SystemEvents.OnRedrawWorld -= SystemEvents_OnRedrawWorld;
+            SystemEvents.OnEscapePressed -= SystemEvents_OnEscapePressed;
+            Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Ends the drag without adding a part and redraws, so that the preview disappears.
+        /// </summary>
+        private void CancelDrag()
+        {
+            EndDrag();
+            CoreAPI.Redraw();
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -166,24 +231,15 @@
             if (Program.MainForm.user_command_active)
                 return;
             if (e.Button == MouseButtons.Left)
-            {
-                MyMouseDown = true;
-                Inside = true;
-                Pos = GetPos(e.Location);
-                SystemEvents.OnRedrawWorld += SystemEvents_OnRedrawWorld;
-                SystemEvents.OnEscapePressed += SystemEvents_OnEscapePressed;
-            }
-        }
-
-        /// <summary>
-        /// Removes itself so it runs once per press; the world-redraw handler stays subscribed
-        /// until mouse up.
+                BeginDrag(e.Location);
+        }
+
+        /// <summary>
+        /// Subscribed only during a drag; cancelling removes it together with the preview handler.
         /// </summary>
         private void SystemEvents_OnEscapePressed(object sender, EventArgs e)
         {
-            MyMouseDown = false;
-            CoreAPI.Redraw();
-            SystemEvents.OnEscapePressed -= SystemEvents_OnEscapePressed;
+            CancelDrag();
         }
 
         /// <summary>
@@ -194,9 +250,9 @@
         {
             if (e.Button != MouseButtons.Left)
                 return;
-            MyMouseDown = false;
+            // Ended before the capture is released, so OnMouseCaptureChanged finds no drag.
+            EndDrag();
             Capture = false;
-            SystemEvents.OnEscapePressed -= SystemEvents_OnEscapePressed;
             if (Program.MainForm.user_command_active)
                 return;
 
@@ -215,52 +271,49 @@
 
         private void SystemEvents_OnRedrawWorld(object sender, RedrawEventArgs e)
         {
-            // Holding Escape during a redraw also ends the drag, which hides the preview.
+            // Holding Escape during a redraw also ends the drag, which hides the preview. EndDrag
+            // and not CancelDrag, which would ask for a redraw from inside this one.
             if (CoreAPI.IsEscapeDown())
             {
-                MyMouseDown = false;
-                this.Cursor = Cursors.Default;
-            }
-            if (MyMouseDown && !Inside)
-            {
-                var p = e.painter;
-                // Uses the fixed colour 117 unless the definition has its own colour and the
-                // coloured-parts variable is on.
-                Color color = ColorUtil.DORROTRAIntToColor(117);
-                if (pdef.PartColor != null && CoreAPI.SystemVariables.ColoredParts)
-                {
-                    color = pdef.PartColor.Value;
-                }
-                p.Color = ColorUtil.ColorToRGB(color);
-                p.LineWidth = 1;
-
-                Transform2 old = p.Transform;
-                // Offsets the outline by the cursor's world position, the same translation
-                // OnMouseUp gives the new entity.
-                p.Transform = Transform2.Translate(Pos.x, Pos.y) * p.Transform;
-
-                p.FillPathT(path);
-
-                p.Color = pdef.GetBorderColor();
-                p.DrawPathT(path);
-                p.Transform = old;
-            }
+                EndDrag();
+                return;
+            }
+            if (drag != DragState.OffTile)
+                return;
+
+            var p = e.painter;
+            // Uses the fixed colour 117 unless the definition has its own colour and the
+            // coloured-parts variable is on.
+            Color color = ColorUtil.DORROTRAIntToColor(117);
+            if (pdef.PartColor != null && CoreAPI.SystemVariables.ColoredParts)
+            {
+                color = pdef.PartColor.Value;
+            }
+            p.Color = ColorUtil.ColorToRGB(color);
+            p.LineWidth = 1;
+
+            Transform2 old = p.Transform;
+            // Offsets the outline by the cursor's world position, the same translation
+            // OnMouseUp gives the new entity.
+            p.Transform = Transform2.Translate(Pos.x, Pos.y) * p.Transform;
+
+            p.FillPathT(path);
+
+            p.Color = pdef.GetBorderColor();
+            p.DrawPathT(path);
+            p.Transform = old;
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // A release without an accepted press, or after Escape cleared the flag, does nothing.
-            if (!MyMouseDown)
-            {
-                return;
-            }
-            MyMouseDown = false;
-            Cursor = Cursors.Default;
-            SystemEvents.OnRedrawWorld -= SystemEvents_OnRedrawWorld;
+            // A release without an accepted press, or after the drag was cancelled, finds the tile
+            // idle and adds nothing.
+            bool drop = drag == DragState.OffTile;
+            EndDrag();
             // A part is added only when released outside the tile; e.g. a release over the drawing
             // at world (120, 40) adds a part translated by (120, 40).
-            if (!Inside)
+            if (drop)
             {
                 var ep = new EntityPart(pdef, new DALVEREX.Genamo.Matrix2d());
                 ep.Transform(Matrix2d.CreateTranslation(Pos.x, Pos.y));
@@ -268,6 +321,43 @@
                 CoreAPI.Redraw();
             }
 
+        }
+
+        /// <summary>
+        /// Cancels a drag whose mouse was taken away, since no release will arrive for it. On a
+        /// normal release OnMouseUp has already ended the drag by the time this runs.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (drag != DragState.Idle && !Capture)
+                CancelDrag();
+        }
+
+        /// <summary>
+        /// A tile taken out of its container may get no mouse leave or mouse up any more.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (Parent == null)
+            {
+                HideHighlight();
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Covers a tile disposed along with its container, which raises no parent change.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                HideHighlight();
+                EndDrag();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
